When a block of cells moves so close to the sheet's edge that part of it would land past row 65535 or column 255, references to those cells are rewritten with only the low bits of the new position. The formula then silently points at an unrelated cell near the start of the sheet, or at an area whose last corner comes before its first. Such references should be marked the same way as references to cells the move overwrites, for single cells and areas, with or without a sheet index. References that still fit must keep shifting as they do now.

When a reference lies inside the source rectangle, RelocateRecords adds the block's offset to its row and column and stores the result through casts, (ushort) for rows and (byte) for columns. Nothing checks that the result fits before the cast. The comment in the single-cell case even admits that a column past 255 wraps, so the behaviour is known, but it is not a sensible outcome. The stored reference looks perfectly valid and names a cell that has nothing to do with the one that was moved.

Take source rows 5..7 and columns 1..4, with the destination at row 20, column 254. A token 36 that refers to row 6, column 4 should move to row 21, column 257. Today the cast turns 257 into 1, so the formula ends up reading row 21, column 1. The area cases can go wrong in a worse way. With the same source rows and destRow 65534, an area over rows 5..7 gets a first row of 65534, and its last row, 65536, becomes 0. That leaves an area whose end precedes its start.

There is already a way to say that a reference no longer has a usable target. When a reference sits inside the destination rectangle, the token byte is raised, by 6 for tokens such as 36 and 37 and by 2 for 58 and 59. The comments beside those branches state that the raised token skips the same number of bytes, so the stream keeps its length. A reference whose target falls off the sheet is in the same position as one whose target is overwritten, so I want it to take that same branch and not invent a second convention.

I considered clamping the position to 65535 or 255, but that only swaps one wrong cell for another, and for an area it quietly drops cells from the range. Throwing is no better, because the array is rewritten in place and an exception partway through would leave some tokens shifted and others not. Trimming an area to the part that still fits would also change what the formula means. So if the last corner does not fit, the whole area is marked.

The limits depend only on the destination and the source's first row and column, so I can work them out once before the loop, as the last source row and column that still fit after the shift. The first is ushort.MaxValue - destRow + source.acpk and the second is byte.MaxValue - destColumn + source.acpm. In the column example the second gives 255 - 254 + 1 = 2. Column 2 still shifts to 255, while column 4 fails the test and its token goes from 36 to 42 with the row and column fields left alone. In the row example the limit is 6, so an area ending at row 7 is marked, and a token 59 becomes 61.

Each of the four reference cases then needs the source test in both branches: once together with the limits to decide on shifting, and once to send whatever does not fit to the marking branch. Keeping the result in a boolean avoids writing that long condition twice. For areas only lastRow and lastColumn need comparing with the limits, which assumes ordered corners, as the existing source test already does. I leave a negative destRow or destColumn alone, since a top-left corner before the first cell is not a position a move can name.

The signature and the void return stay as they are, so calls keep compiling, and any move that fits on the sheet gives the same bytes as before. There is another RelocateRecords overload that takes a range and a single shift. Whether it wraps in a similar way still has to be checked, and it is a separate question. The header comment and the remark about wrapping both become untrue, so they have to be reworded too.

Tests should pin both sides of the boundary: a reference that lands exactly on row 65535 or column 255 still shifts, and one step further raises the token and leaves the payload bytes untouched. I would cover 36, 37, 58 and 59, including an area where only the last corner falls off. A following token in the same buffer should also be checked, to prove the scan stays aligned after a reference has been marked.

@@ -3,8 +3,9 @@
  * of cells moved to a new top-left corner. Each pass of the loop reads one token byte and either
  * skips its payload or, for the single-cell and area reference groups, rewrites the row and column
  * fields. A reference lying wholly inside the source rectangle is shifted by the same offset as
- * the block. A reference already inside the destination rectangle instead has its token byte
- * raised, by 6 or by 2. Scanning stops at end or at the first token the switch does not list.
+ * the block. A reference already inside the destination rectangle, or one whose shifted position
+ * would pass the last row or column a token can hold, instead has its token byte raised, by 6 or
+ * by 2. Scanning stops at end or at the first token the switch does not list.
  */
 using System;
 
@@ -36,6 +37,12 @@
         int destLastRow = destRow + source.acpl - source.acpk;
         int destLastColumn = destColumn + source.acpn - source.acpm;
 
+        // These are the last source row and column that still fit a token once shifted. For
+        // example, source column 1 with destColumn 254 gives 2, since column 3 would become 256.
+        int lastFittingRow = ushort.MaxValue - destRow + source.acpk;
+        int lastFittingColumn = byte.MaxValue - destColumn + source.acpm;
+        bool insideSource;
+
         while (offset < end) {
             token = data[offset];
 
@@ -109,15 +116,16 @@
                     row = BitConverter.ToUInt16(data, offset + 1);
                     column = data[offset + 3];
                     // Take source rows 5..7 and columns 1..2, with the destination at row 20,
-                    // column 4. A reference to row 6, column 2 becomes row 21, column 5. The casts
-                    // keep only the low bits, so a column past 255 wraps. BitConverter reads and
-                    // writes in the same byte order.
-                    if (row >= source.acpk && row <= source.acpl && column >= source.acpm && column <= source.acpn) {
+                    // column 4. A reference to row 6, column 2 becomes row 21, column 5. A target
+                    // past row 65535 or column 255 is not written; its token is raised instead.
+                    // BitConverter reads and writes in the same byte order.
+                    insideSource = row >= source.acpk && row <= source.acpl && column >= source.acpm && column <= source.acpn;
+                    if (insideSource && row <= lastFittingRow && column <= lastFittingColumn) {
                         row = destRow + row - source.acpk;
                         column = (byte)(destColumn + column - source.acpm);
                         Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset + 1, 2);
                         data[offset + 3] = column;
-                    } else if (row >= destRow && row <= destLastRow && column >= destColumn && column <= destLastColumn) {
+                    } else if (insideSource || (row >= destRow && row <= destLastRow && column >= destColumn && column <= destLastColumn)) {
                         // Raising 36 to 42 (and 68 to 74, or 100 to 106) picks a case that also
                         // skips 5 bytes, so later tokens stay aligned.
                         data[offset] = (byte)(data[offset] + 6);
@@ -136,7 +144,9 @@
                     // Rows sit at +1 and +3, and columns at +5 and +7. An area counts as inside
                     // only if its first corner is at or past the lower bounds and its last corner
                     // is at or before the upper bounds.
-                    if (row >= source.acpk && lastRow <= source.acpl && column >= source.acpm && lastColumn <= source.acpn) {
+                    // An area whose last corner no longer fits is marked as a whole, not trimmed.
+                    insideSource = row >= source.acpk && lastRow <= source.acpl && column >= source.acpm && lastColumn <= source.acpn;
+                    if (insideSource && lastRow <= lastFittingRow && lastColumn <= lastFittingColumn) {
                         row = destRow + row - source.acpk;
                         column = (byte)(destColumn + column - source.acpm);
                         Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset + 1, 2);
@@ -145,7 +155,7 @@
                         lastColumn = (byte)(destColumn + lastColumn - source.acpm);
                         Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, offset + 3, 2);
                         data[offset + 7] = (byte)lastColumn;
-                    } else if (row >= destRow && lastRow <= destLastRow && column >= destColumn && lastColumn <= destLastColumn) {
+                    } else if (insideSource || (row >= destRow && lastRow <= destLastRow && column >= destColumn && lastColumn <= destLastColumn)) {
                         // 37 becomes 43, and 43 is skipped by 9 bytes just like 37, so the stream
                         // length stays the same.
                         data[offset] = (byte)(data[offset] + 6);
@@ -202,12 +212,13 @@
                 if (context.kuf().sft().llb(sheetIndex) == context.kws()) {
                     row = BitConverter.ToUInt16(data, offset + 3);
                     column = data[offset + 5];
-                    if (row >= source.acpk && row <= source.acpl && column >= source.acpm && column <= source.acpn) {
+                    insideSource = row >= source.acpk && row <= source.acpl && column >= source.acpm && column <= source.acpn;
+                    if (insideSource && row <= lastFittingRow && column <= lastFittingColumn) {
                         row = destRow + row - source.acpk;
                         column = (byte)(destColumn + column - source.acpm);
                         Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset + 3, 2);
                         data[offset + 5] = column;
-                    } else if (row >= destRow && row <= destLastRow && column >= destColumn && column <= destLastColumn) {
+                    } else if (insideSource || (row >= destRow && row <= destLastRow && column >= destColumn && column <= destLastColumn)) {
                         // 58 becomes 60, and both skip 7 bytes, so the layout is kept.
                         data[offset] = (byte)(data[offset] + 2);
                     }
@@ -225,7 +236,8 @@
                     column = data[offset + 7];
                     lastRow = BitConverter.ToUInt16(data, offset + 5);
                     lastColumn = data[offset + 9];
-                    if (row >= source.acpk && lastRow <= source.acpl && column >= source.acpm && lastColumn <= source.acpn) {
+                    insideSource = row >= source.acpk && lastRow <= source.acpl && column >= source.acpm && lastColumn <= source.acpn;
+                    if (insideSource && lastRow <= lastFittingRow && lastColumn <= lastFittingColumn) {
                         row = destRow + row - source.acpk;
                         column = (byte)(destColumn + column - source.acpm);
                         Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset + 3, 2);
@@ -234,7 +246,7 @@
                         lastColumn = (byte)(destColumn + lastColumn - source.acpm);
                         Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, offset + 5, 2);
                         data[offset + 9] = (byte)lastColumn;
-                    } else if (row >= destRow && lastRow <= destLastRow && column >= destColumn && lastColumn <= destLastColumn) {
+                    } else if (insideSource || (row >= destRow && lastRow <= destLastRow && column >= destColumn && lastColumn <= destLastColumn)) {
                         // 59 becomes 61, and both skip 11 bytes.
                         data[offset] = (byte)(data[offset] + 2);
                     }
